The limits on how many batch processing workers may run at once can only come from the registry, and they are read once in Start. A host that embeds the scheduler, or a test, cannot set its own range. An operator also cannot tighten or widen the range while the scheduler is running, short of changing the registry and restarting. Callers need a way to give the minimum and maximum directly. These values should take precedence over the registry on every later Start. While running, the current target should move into the new range straight away, with workers started or retired as needed.

Today the only source of m_MinBatches and m_MaxBatches is Start. It copies SchedulerHelperClass.RegistryKeyMinBatches and RegistryKeyMaxBatches into the fields and then normalizes them. A value of zero or below becomes 1 for the minimum and int.MaxValue for the maximum, and a minimum above the maximum is pulled down to the maximum. After that, LimitTargetBatchCount clamps every target against these two fields, and CreateBatchProcessingProxies caps creation at m_MaxBatches. So the range matters a great deal. Yet nothing outside the registry can influence it, and nothing after Start can change it except StopAll, which forces both limits to zero.

That is a real gap for a class meant to be driven from code. The example host and the tests create a manager and call Start and SetTargetBatchCount. They have no way to pin the range, so the results depend on whatever the registry of the machine holds. An administrative tool that wants to cap the workers at one during maintenance cannot do it without a registry change and a restart.

I want a public SetBatchLimits(MinBatches, MaxBatches), plus two plain getters for the effective limits so a caller or a test can see what is in force. The given values should mean exactly what the registry values mean: zero or below means "not configured". That way both sources behave the same, and a caller can still ask for "no maximum". To keep one rule for both sources, I move the normalization out of Start into a private ApplyBatchLimits(Min, Max). Start then calls it with either the registry values or the stored override, and SetBatchLimits calls it too. LimitTargetBatchCount's comment says Start keeps Min <= Max; that becomes ApplyBatchLimits.

The override has to be stored apart from m_MinBatches and m_MaxBatches. StopAll zeroes those two fields along with the target, and the zero target is what makes every worker's MustStopProxy check see target < active count. If the override lived only there, a later Start would fall back to the registry. So I keep m_LimitsOverridden with m_OverrideMinBatches and m_OverrideMaxBatches. Start consults the flag, and StopAll leaves the override untouched. I add a short line in StopAll's comment saying so, because its current wording could suggest that all limits are gone after a stop.

The harder question is what SetBatchLimits should do to a running manager. I could apply only the fields and let the next SetTargetBatchCount pick them up. But then raising the minimum would have no visible effect until someone happened to change the target, which is not what an operator expects. The code itself already has the right tool: SetTargetBatchCount clamps under the mutex, logs "TargetBPPCount out of limits", computes the difference to the active pool, and creates proxies outside the lock. Shrinking is already handled by surplus proxies removing themselves via MustStopProxy. So after updating the limits under m_Mutex, I take the current target and, outside the lock, call SetTargetBatchCount with it. I get the clamp, the logging and the proxy creation without writing a second copy of that logic, and proxy creation stays outside the mutex just as it is now.

I also have to decide when the manager counts as running. Before Start, m_TargetBatchCount is 0, because the constructor sets it so. After StopAll it is 0 as well, and both limits are 0. After a normal Start it is at least 1, because the normalized minimum is at least 1. I therefore use "current target greater than zero" as the test. When the target is zero, SetBatchLimits only stores the override and leaves m_MinBatches and m_MaxBatches as they are. Two things follow. A call before Start does not suddenly create proxies, perhaps before BatchProcessingProcessPath is even set. And a call after StopAll does not undo the zeroed limits and bring workers back. In both cases the next Start picks the override up.

An example shows the effect. Take an 8-core machine where the registry gives Min=1 and Max=0, so the range is 1..int.MaxValue and Start gives a target of 2 with two active proxies. Today nothing short of the registry changes that range. With the new method, SetBatchLimits(3, 4) sets the limits to 3..4, and SetTargetBatchCount(2) then logs "2 -> 3, Min=3, Max=4". The difference is 1, so one proxy is created. SetBatchLimits(0, 1) instead gives the range 1..1. The target falls to 1, the difference is -1 and the "Stop 1" message is logged, and the surplus proxy leaves at its next MustStopProxy check. SetBatchLimits(5, 3) is normalized to 3..3 exactly as the registry values would be.

Edge cases. Between releasing the mutex and calling SetTargetBatchCount, another thread may change the target, and I then pass a stale target. That is harmless: the last caller wins, as with two concurrent SetTargetBatchCount calls today, and the clamp always uses the new limits. If creation fails, for example because the worker path does not exist, the exception comes out of SetBatchLimits. That is the same behaviour SetTargetBatchCount already has. A manager whose Start threw after setting the target still has a nonzero target, so SetBatchLimits will try to create proxies there too, like SetTargetBatchCount would.

Nothing existing changes for current callers. Start without a prior SetBatchLimits reads the same registry values and normalizes them the same way, so the logged texts, the initial target and the creation counts stay as they are. SetTargetBatchCount, StopAll and MustStopProxy are untouched apart from one comment line in StopAll. The example host's sequence and the test that expects Start to throw on a missing worker and then sees a target of 2 behave exactly as before.

The getters return the effective fields without the lock, in the same style as GetTargetBatchCount and GetCurrentBatchCount. After StopAll they therefore report 0 and 0, which is the true state. The stored override shows again after the next Start.

A test should pin down several things. SetBatchLimits before Start changes neither the target nor the pool, and a following Start uses the override instead of the registry, for example a target clamped to 1 with SetBatchLimits(1, 1) on a machine with four or more cores. Zero or negative values fall back as documented. A minimum above the maximum collapses to the maximum. After StopAll the getters report 0, and the override survives into the next Start. With the missing-worker setup, raising the minimum on a started manager should throw from SetBatchLimits just as SetTargetBatchCount(0) does. That shows it tries to grow the pool.

@@ -26,6 +26,13 @@
         private int m_MinBatches = 1;
         private int m_MaxBatches = int.MaxValue;
         /// <summary>
+        /// Limits given through SetBatchLimits; while m_LimitsOverridden is set they replace the
+        /// registry values in Start and survive StopAll, which only zeroes the effective limits.
+        /// </summary>
+        private bool m_LimitsOverridden = false;
+        private int m_OverrideMinBatches = 0;
+        private int m_OverrideMaxBatches = 0;
+        /// <summary>
         /// Guards both proxy pools and the target count; worker threads, the thread pool and
         /// callers of this class all take it, so every dictionary access goes through it.
         /// </summary>
@@ -115,6 +122,53 @@
         }
 
         /// <summary>
+        /// Returns the effective minimum number of concurrent batch processing proxies.
+        /// </summary>
+        public int GetMinBatches()
+        {
+            return m_MinBatches;
+        }
+
+        /// <summary>
+        /// Returns the effective maximum number of concurrent batch processing proxies.
+        /// </summary>
+        public int GetMaxBatches()
+        {
+            return m_MaxBatches;
+        }
+
+        /// <summary>
+        /// Overrides the registry limits for the number of concurrent batch processing proxies.
+        /// Values of zero or below mean "not configured", as for the registry values. The limits
+        /// are used by every later Start. While the manager is running the current target is
+        /// clamped to the new range at once: proxies are started if the minimum rises above the
+        /// active count, and surplus proxies stop after their current batch if the maximum drops.
+        /// </summary>
+        /// <param name="MinBatches">minimum number of concurrent batch processing proxies</param>
+        /// <param name="MaxBatches">maximum number of concurrent batch processing proxies</param>
+        public void SetBatchLimits(int MinBatches, int MaxBatches)
+        {
+            m_Mutex.WaitOne();
+            m_LimitsOverridden = true;
+            m_OverrideMinBatches = MinBatches;
+            m_OverrideMaxBatches = MaxBatches;
+            // A target of zero means Start has not run yet or StopAll has run; then the limits
+            // only take effect with the next Start, so no proxy is started here.
+            int CurrentTarget = m_TargetBatchCount;
+            if (CurrentTarget > 0)
+            {
+                ApplyBatchLimits(MinBatches, MaxBatches);
+            }
+            m_Mutex.ReleaseMutex();
+            m_Logger.LogBatchProcessingManager(LogLevel.LOG_DEBUG, string.Format("SetBatchLimits: Min={0}, Max={1}", MinBatches, MaxBatches));
+            if (CurrentTarget > 0)
+            {
+                // Reuses the clamping, logging and proxy creation of SetTargetBatchCount.
+                SetTargetBatchCount(CurrentTarget);
+            }
+        }
+
+        /// <summary>
         /// Initializes and starts batch processing proxies with a number depending on the processor count.
         /// Creates initially one batch processing proxy for systems with less than four cores.
         /// Starts for systems with four or more cores two batch processing proxies in parallel.
@@ -123,23 +177,15 @@
         {
             m_Logger.LogBatchProcessingManager(LogLevel.LOG_DEBUG, "Begin BatchProcessingManager.Start()");
 
-            // Limits are read once per Start; a value of zero or below means "not configured" and
-            // falls back to 1 for the minimum and no limit for the maximum.
-            m_MinBatches = SchedulerHelperClass.RegistryKeyMinBatches;
-            m_MaxBatches = SchedulerHelperClass.RegistryKeyMaxBatches;
-            if (m_MinBatches <= 0)
-            {
-                m_MinBatches = 1;
-            }
-            if (m_MaxBatches <= 0)
-            {
-                m_MaxBatches = int.MaxValue;
-            }
-            // A minimum above the maximum is pulled down so the clamp cannot produce a target
-            // above the maximum, e.g. Min=5, Max=3 gives a range of 3..3.
-            if (m_MinBatches > m_MaxBatches)
-            {
-                m_MinBatches = m_MaxBatches;
+            // Limits are read once per Start, from the registry unless SetBatchLimits has supplied
+            // them; ApplyBatchLimits normalizes either source the same way.
+            if (m_LimitsOverridden)
+            {
+                ApplyBatchLimits(m_OverrideMinBatches, m_OverrideMaxBatches);
+            }
+            else
+            {
+                ApplyBatchLimits(SchedulerHelperClass.RegistryKeyMinBatches, SchedulerHelperClass.RegistryKeyMaxBatches);
             }
 
             if (System.Environment.ProcessorCount >= 4)
@@ -172,7 +218,8 @@
             m_Mutex.WaitOne();
             
             // Zeroing the target makes every loop's MustStopProxy check see target < active count,
-            // so proxies leave on their own as well as through RequestStop.
+            // so proxies leave on their own as well as through RequestStop. Only the effective
+            // limits are zeroed; limits given through SetBatchLimits stay for the next Start.
             m_TargetBatchCount = 0;
             m_MaxBatches = 0;
             m_MinBatches = 0;
@@ -345,12 +392,38 @@
         }
 
         /// <summary>
+        /// Normalizes and stores the effective limits. A value of zero or below means "not
+        /// configured" and falls back to 1 for the minimum and no limit for the maximum.
+        /// </summary>
+        /// <param name="MinBatches">requested minimum number of proxies</param>
+        /// <param name="MaxBatches">requested maximum number of proxies</param>
+        private void ApplyBatchLimits(int MinBatches, int MaxBatches)
+        {
+            m_MinBatches = MinBatches;
+            m_MaxBatches = MaxBatches;
+            if (m_MinBatches <= 0)
+            {
+                m_MinBatches = 1;
+            }
+            if (m_MaxBatches <= 0)
+            {
+                m_MaxBatches = int.MaxValue;
+            }
+            // A minimum above the maximum is pulled down so the clamp cannot produce a target
+            // above the maximum, e.g. Min=5, Max=3 gives a range of 3..3.
+            if (m_MinBatches > m_MaxBatches)
+            {
+                m_MinBatches = m_MaxBatches;
+            }
+        }
+
+        /// <summary>
         /// Checks that the target number of batch processing proxies is within the possible range of numbers.
         /// </summary>
         private void LimitTargetBatchCount()
         {
             // The maximum is applied before the minimum, so the minimum wins if they conflict;
-            // Start keeps Min <= Max to avoid that.
+            // ApplyBatchLimits keeps Min <= Max to avoid that.
             if (m_TargetBatchCount > m_MaxBatches)
             {
                 m_TargetBatchCount = m_MaxBatches;
